A character's master row only tells us two level caps: the one before any limit break and the one after every allowed break. Screens that help a player plan need what lies between. For a character with some breaks done, they should learn its current cap, how many breaks remain, and how many more breaks, how much compose value and how many materials of a given value a target level takes, counting each break as fully paid. They also need the whole ladder, stage by stage. Unreachable targets must be distinguishable from targets needing nothing. Existing results must stay unchanged.

The present code knows the two ends of the limit break ladder and nothing in between. BaseMaxLv returns Mathf.Max(Rarity * 10, 20), the cap with no breaks, and LimitMaxLv returns BaseMaxLv + LimitBreakCount * 5, the cap with every allowed break used. A character that a player actually owns usually sits somewhere between the two, and no member here answers for that position.

Take a rarity 5 row with limit_break_count 3. Today the row yields 50 and 65. The caps 55 and 60 exist only if a caller knows that a break is worth five levels and repeats that sum itself. The five is a bare literal inside LimitMaxLv, so any such caller has to copy it, and a later change to the rule would then leave the copies behind.

The compose side has a similar gap. TUserChar turns a compose value sum into a percentage by dividing it by BaseComposeValue, so a sum equal to BaseComposeValue comes out as 100. I read that as the point where one break is probably certain. That makes BaseComposeValue the natural price of one break, but nothing here multiplies it by the number of breaks a goal requires.

I put the arithmetic in MChar because every input is already a property of the row: rarity, allowed breaks and base compose value. What varies per player is only the number of breaks done and the level wanted, so those come in as arguments. Putting it in TUserChar would tie planning to an owned character, while a detail page for a character not yet owned could want the same ladder.

First I name the numbers. LV_PER_LIMIT_BREAK is public because it is a rule that callers may want to show, while the ten per rarity and the floor of 20 stay private. BaseMaxLv and LimitMaxLv then read those names and compute the same values as before: rarity 1 still gives 20, and rarity 5 with three breaks still gives 65.

GetMaxLv takes a break count and returns the cap at that stage. I clamp the count to the range from zero to what the row allows, since a stage outside the ladder has no meaning. For the rarity 5 example, 0, 1, 2 and 3 give 50, 55, 60 and 65, and 4 also gives 65. I deliberately do not route LimitMaxLv through it: a row with a negative limit_break_count gets a cap below the base from the present formula, and the clamp would change that result.

GetNecessaryLimitBreakCount answers how many further breaks a target level takes. It has to round up, because a break is whole. With one break done the cap is 55; a target of 61 is six levels short, and (6 + 5 - 1) / 5 gives 2, which lands on 65. A target of 60 is five short and gives 1. A target at or below 55 gives 0.

The awkward case is a target above the last stage. Returning 0 would read as "nothing needed", the opposite of the truth, and throwing is heavy for a level that a player may simply pick on a slider. I therefore return UNREACHABLE, which is -1, and every planning method passes it on. In the example, 66 is the first level that yields it. IsReachableLv gives the same answer as a plain yes or no.

The comment in BaseComposeValue says that a rarity outside 1 to 7 returns 0. Multiplying by that would make every break look free. GetNecessaryComposeValue therefore returns UNREACHABLE when at least one break is needed and there is no base value to pay it with. If no break is needed it still returns 0, because compose does not enter into it. I extend the comment beside the switch so the two rules can be read together.

Material counts need one more decision. I could divide the total compose value by the value of one material, but that pools leftovers across breaks. TUserChar's percentage is computed on one sum, so I assume each break is paid separately and that any excess is probably lost. The new method rounds up per break and then multiplies. With a base compose value of 200 and materials worth 150, two breaks take 2 each, so 4 in all, whereas pooling 400 would suggest 3 and leave the player short.

I write that rounding as (BaseComposeValue - 1) / materialComposeValue + 1 so that a very large material value cannot overflow the addition. It is safe because the check above it has already excluded a base value of 0 or less. A material worth 0 or less can never pay for a break, so it gives UNREACHABLE as well, and the division by zero never happens.

For a screen that draws the whole ladder I add GetLimitBreakStages, which returns one LimitBreakStage per count from zero to the allowed maximum. Each holds the break count, the cap and the compose value from the start. With a base of 200 the example gives 0, 200, 400 and 600 beside caps of 50, 55, 60 and 65. The list is built on each call, so a caller may sort or trim its copy. I nest the small class inside MChar because it means nothing elsewhere and a nested name is unlikely to clash.

Nothing in the loading path has to change. The new members read properties and add no column, so the select list and the table stay as they are. HasLimitBreak joins the other Has properties so that a page can hide the planner for a row that allows no breaks. The existing callers of BaseMaxLv and BaseComposeValue keep the same values.

A test should pin the two old caps for rarity 1 and rarity 5 first, then the four stages of the example. After that the boundaries matter most: targets 55, 56, 60, 61, 65 and 66 with one break done, which should give 0, 1, 1, 2, 2 and -1. It should also cover a break count of -1 and of 4, a row with no allowed breaks, a rarity of 8 with a target above its cap, and the material count of 4 from the pooling example.

@@ -5,7 +5,8 @@
  * each linked skill and potential id to its master list. Properties such as QuestSkill,
  * GvGRegularSkill and CharPotential1 resolve those ids through MasterDataManager on each access.
  * Level caps, compose value and potential experience are derived from rarity and limit break
- * count.
+ * count. The limit break ladder between the two level caps is worked out here as well: the cap at
+ * each stage, and the breaks, compose value and materials needed to reach a target level.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
 	/// </summary>
 	public static readonly string SELECT_COLUMN = "id,name,description,element,rarity,cost,min_hp,min_attack,max_hp,max_attack,limit_break_count,ship_skill_p,char_type,quest_skill_id,gvg_regular_skill_id,gvg_support_skill_id,grow_type,display_from,interval_time,gvg_awakeing_skill_id,potential_id_1,potential_id_2,potential_id_3,potential_id_4";
 	public static readonly string QUERY = string.Format("SELECT {0} FROM {1}", SELECT_COLUMN, TABLE_NAME);
+
+	/// <summary>
+	/// Levels that each limit break adds to the level cap.
+	/// </summary>
+	public static readonly int LV_PER_LIMIT_BREAK = 5;
+	/// <summary>
+	/// Returned by the limit break planning methods when the target level cannot be reached, so
+	/// that it is not mistaken for 0, which means nothing more is needed.
+	/// </summary>
+	public static readonly int UNREACHABLE = -1;
+
+	// Level cap before any limit break: this much per point of rarity, but never below the floor.
+	private static readonly int BASE_LV_PER_RARITY = 10;
+	private static readonly int MIN_BASE_MAX_LV = 20;
 
 	private int id;
 	private string    name;
@@ -65,7 +80,8 @@
 	public int MaxAttack { get { return max_attack; } }
 
 	/// <summary>
-	/// Feeds LimitMaxLv at five extra levels per break.
+	/// The number of limit breaks this character allows, not the number a player has done. Feeds
+	/// LimitMaxLv at LV_PER_LIMIT_BREAK extra levels per break.
 	/// </summary>
 	public int LimitBreakCount { get { return limit_break_count; } }
 
@@ -240,12 +256,17 @@
 	public bool HasGvGRegularSkill{get{return GvGRegularSkillId > 0;}}
 	public bool HasGvGSupportSkill{get{return GvGSupportSkillId > 0;}}
 
+	/// <summary>
+	/// False when the character allows no limit break, so its only stage is the base one.
+	/// </summary>
+	public bool HasLimitBreak{get{return LimitBreakCount > 0;}}
+
 	//限界突破前の最大Lv
 	public int BaseMaxLv
 	{
 		get{
 			// Rarity times ten, with a floor of 20: rarity 1 or 2 gives 20, and rarity 5 gives 50.
-			return Mathf.Max(Rarity * 10, 20);
+			return Mathf.Max(Rarity * BASE_LV_PER_RARITY, MIN_BASE_MAX_LV);
 		}
 	}
 	//限界突破改造の最大Lv
@@ -254,7 +275,7 @@
 		get{
 			// Adds five levels per allowed limit break: rarity 5 with limit_break_count 3 gives 50
 			// + 15 = 65.
-			return BaseMaxLv + LimitBreakCount * 5;
+			return BaseMaxLv + LimitBreakCount * LV_PER_LIMIT_BREAK;
 		}
 	}
 
@@ -264,7 +285,8 @@
 	{
 		get
 		{
-			// Any rarity outside 1 to 7 returns 0.
+			// Any rarity outside 1 to 7 returns 0. The planning methods do not read that as a free
+			// limit break: they return UNREACHABLE if a break would have to be paid for.
 			switch(Rarity)
 			{
 			case 1:
@@ -287,6 +309,56 @@
 		}
 	}
 	/// <summary>
+	/// 指定した限界突破回数での最大Lv
+	/// A count below 0 is read as 0, and a count above the allowed number as the allowed number.
+	/// </summary>
+	public int GetMaxLv(int breakCount)
+	{
+		return BaseMaxLv + ClampBreakCount(breakCount) * LV_PER_LIMIT_BREAK;
+	}
+
+	/// <summary>
+	/// 残りの限界突破可能回数
+	/// </summary>
+	public int GetRemainingLimitBreakCount(int breakCount)
+	{
+		return ClampBreakCount(LimitBreakCount) - ClampBreakCount(breakCount);
+	}
+
+	/// <summary>
+	/// 全ての限界突破を行えば目標Lvに届くかどうか
+	/// </summary>
+	public bool IsReachableLv(int targetLv)
+	{
+		return targetLv <= GetMaxLv(LimitBreakCount);
+	}
+
+	/// <summary>
+	/// 目標Lvまでに必要な追加の限界突破回数
+	/// Returns 0 if the present cap already covers targetLv, and UNREACHABLE if even the last
+	/// stage does not.
+	/// </summary>
+	public int GetNecessaryLimitBreakCount(int breakCount, int targetLv)
+	{
+		if (!IsReachableLv(targetLv))
+		{
+			return UNREACHABLE;
+		}
+		int shortLv = targetLv - GetMaxLv(breakCount);
+		if (shortLv <= 0)
+		{
+			return 0;
+		}
+		// Rounded up, because one missing level still costs a whole break.
+		return (shortLv + LV_PER_LIMIT_BREAK - 1) / LV_PER_LIMIT_BREAK;
+	}
+
+	private int ClampBreakCount(int breakCount)
+	{
+		return Mathf.Clamp(breakCount, 0, Mathf.Max(LimitBreakCount, 0));
+	}
+
+	/// <summary>
 	/// 該当キャラ現在の表示範囲にいるかどうか
 	/// </summary>
 	/// <value><c>true</c> if period; otherwise, <c>false</c>.</value>
@@ -315,6 +387,64 @@
 	/// <value><c>true</c> if has char potential; otherwise, <c>false</c>.</value>
 	public bool HasCharPotential { get { return CharPotentialId1 > 0 && CharPotential1 != null; } }
 
+	/// <summary>
+	/// 目標Lvまでに必要な合成値の合計
+	/// Counts BaseComposeValue once for each further break. Returns 0 if no break is needed, and
+	/// UNREACHABLE if the level is out of reach or this rarity has no compose value.
+	/// </summary>
+	public int GetNecessaryComposeValue(int breakCount, int targetLv)
+	{
+		int necessaryCount = GetNecessaryLimitBreakCount(breakCount, targetLv);
+		if (necessaryCount <= 0)
+		{
+			// Both 0 and UNREACHABLE mean the same here as they do for the break count.
+			return necessaryCount;
+		}
+		if (BaseComposeValue <= 0)
+		{
+			return UNREACHABLE;
+		}
+		return necessaryCount * BaseComposeValue;
+	}
+
+	/// <summary>
+	/// 目標Lvまでに必要な素材の数
+	/// materialComposeValue is the compose value of a single material. Returns 0 and UNREACHABLE
+	/// as GetNecessaryComposeValue does; a material worth 0 or less is UNREACHABLE too.
+	/// </summary>
+	public int GetNecessaryMaterialCount(int breakCount, int targetLv, int materialComposeValue)
+	{
+		int necessaryCount = GetNecessaryLimitBreakCount(breakCount, targetLv);
+		if (necessaryCount <= 0)
+		{
+			return necessaryCount;
+		}
+		if (BaseComposeValue <= 0 || materialComposeValue <= 0)
+		{
+			return UNREACHABLE;
+		}
+		// Rounded up for each break, not over the total: what one break leaves over is not counted
+		// towards the next.
+		int countPerBreak = (BaseComposeValue - 1) / materialComposeValue + 1;
+		return necessaryCount * countPerBreak;
+	}
+
+	/// <summary>
+	/// 限界突破の段階一覧
+	/// Built new on each call, from no break up to the last allowed one.
+	/// </summary>
+	public List<LimitBreakStage> GetLimitBreakStages()
+	{
+		List<LimitBreakStage> stages = new List<LimitBreakStage>();
+		int lastCount = ClampBreakCount(LimitBreakCount);
+		for (int count = 0; count <= lastCount; count++)
+		{
+			int maxLv = GetMaxLv(count);
+			stages.Add(new LimitBreakStage(count, maxLv, GetNecessaryComposeValue(0, maxLv)));
+		}
+		return stages;
+	}
+
 	public int GetNecessaryExpPotentialLv(int level)
 	{
 		// Returns 0 for a level with no row, for example one above the highest level in this
@@ -325,4 +455,29 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// One step of the limit break ladder.
+	/// </summary>
+	public class LimitBreakStage
+	{
+		private int breakCount;
+		private int maxLv;
+		private int totalComposeValue;
+
+		public int BreakCount { get { return breakCount; } }
+		public int MaxLv { get { return maxLv; } }
+
+		/// <summary>
+		/// Compose value from no break up to this stage, or UNREACHABLE if the rarity has none.
+		/// </summary>
+		public int TotalComposeValue { get { return totalComposeValue; } }
+
+		public LimitBreakStage(int breakCount, int maxLv, int totalComposeValue)
+		{
+			this.breakCount = breakCount;
+			this.maxLv = maxLv;
+			this.totalComposeValue = totalComposeValue;
+		}
+	}
 }
